The update source can hold nothing but a version number. The "new version available" message therefore points the user at the update source itself, which is the file or address holding that number, not where the new version can be downloaded. Publishers also cannot leave a note in the file: any extra text breaks the check. The source should be able to name a download address after the version, and the message should show it when present. Blank lines and comment lines should be allowed. Existing one-line sources must keep working exactly as they do now.

CheckUpdate reads the whole text of settings.UpdateSource through ReadNewestVersion. If that text names an existing file, the method reads the file. Otherwise it downloads the text with WebClient.DownloadString. It then trims the text and hands it to new Version. The result is compared with AppInfo.Version. When it is newer, Resources.Update_NewVersion is formatted with the product name, the version and settings.UpdateSource as the third argument. So the only "where" the user ever sees is the place the version number was read from.

This is the weak spot. A publisher usually keeps a tiny version file next to the installers, and that file is what UpdateSource points at. Sending the user to that file tells them nothing about where to get the new build. The format also has no room for anything else. A comment line such as "# released with the spring fixes" above the number makes the trimmed text "# released with the spring fixes\n1.4". Version cannot parse that, so the check ends in the warning branch as a failure. The same happens with a trailing second line after the number.

I want the source text to be read line by line. Lines that are blank after trimming, and lines that start with '#', are skipped. The first remaining line is the version number. The next remaining line, if there is one, is the address where the new version can be fetched. Anything after that is ignored, which leaves room for later lines without breaking older clients. A source that holds a single version line, with or without a trailing line break, parses to exactly what it gives today. I split on both '\r' and '\n' with RemoveEmptyEntries so CRLF and LF files behave the same, and trim each line so padding does not matter.

One alternative is to keep the version file as it is and add a setting for the download address. That spreads the information over two places, and the user's settings would go stale whenever the publisher moves the installers. The publisher controls the source text, so that is where the address belongs. Another alternative is a structured format such as key=value pairs or XML. That would break every existing one-line source unless I also kept a fallback path. Ordered lines with comments keep the old files valid with no special case.

Reading and parsing become separate steps. The method that fetches the text keeps its rule, so an existing file wins and anything else is downloaded. It then passes the text to a parser that returns a small private type holding the Version and the download address. The address is null when the source names none. The fetch method changes its name and return type, but it is private, so nothing outside the class is affected. UpdaterService calls only CheckUpdate(checkDate), and that signature stays as it is.

CheckUpdate then logs and compares newest.Version instead of the bare Version. The third format argument becomes the download address when there is one and settings.UpdateSource otherwise. Resources.Update_NewVersion keeps its three arguments in the same order, so no resource text has to change. Probably the resource already phrases {2} as the place to get the update, which is exactly what a download address is.

The version line is parsed by new Version as before. Malformed numbers still throw FormatException, ArgumentException or OverflowException, and the catch in CheckUpdate already turns those into the warning log and, on explicit checks, the Update_Error message. There is one case that changes. If the text has no version line at all, because it is empty or holds only comments, I throw a FormatException with a message saying the update source holds no version number. Today an empty text reaches new Version with an empty string and fails with the framework's own argument message. The new message is clearer, and it travels through the same catch into the same Update_Error box. The catch comment should now speak of parsing the update source rather than only the version.

The address line needs a decision when it is not a usable address. Throwing would make a typo in the second line hide a real new version from every user, and that is worse than a plain message. So I check it with Uri.TryCreate in absolute mode. If that fails, I log a warning through Log.WarnFormat and fall back to the update source, as today. Absolute URIs cover http and https, file URIs and UNC paths, so a share-based deployment can still name its installer folder. I show the address line as the publisher wrote it, not the normalised Uri string, so what the user reads matches the file.

Two examples show the difference. Suppose the source text is "1.4" followed by a line break, and the application is at 1.3. Today this gives Version 1.4, and the message names settings.UpdateSource. After the change it gives the same Version 1.4 with no address, and the message is unchanged. Now suppose the text is "# spring release", then "1.4", then an absolute address to an installer folder. Today the trimmed text fails to parse, so an automatic check logs "Update check failed" and says nothing, and an explicit check shows Update_Error. After the change the version is 1.4 and the message shows that installer address as its third argument.

Some edge cases need care. A line like "1.4 # note" is not a comment line, so the version parse fails as it would today. I accept that; comments are whole lines only. A source whose version is not newer never uses the address, so an explicit check still shows Update_NoNewVersion with the product name and AppInfo.Version. LastUpdateCheck is still stored only after a successful read. A source with a bad address line still counts as a successful read, because the version was understood.

The class summary and the CheckUpdate summary describe the old one-number format and must be brought in line. The comment on the old Trim call moves into the parser, where trimming now happens per line.

A test should pin down several cases. It should check that a plain version with and without a trailing newline yields that version and a null address. Leading blank and '#' lines should be skipped. A second line that is an absolute address should come back verbatim, and a relative or garbled second line should give a null address plus a warning. Lines beyond the second should be ignored. Text that is empty or holds only comments should throw FormatException, so the existing catch reports it.

@@ -8,12 +8,14 @@
 namespace Mars.Common.Updates
 {
     /// <summary>
-    /// Looks for a newer version: the setting UpdateSource names a file or an address whose text is the newest version number.
+    /// Looks for a newer version: the setting UpdateSource names a file or an address whose text gives the newest version
+    /// number and, optionally, the address the new version can be fetched from.
     /// </summary>
     public static class Updater
     {
         /// <summary>
-        /// Checks for a newer version and tells the user of one. With checkDate, checks only when the update period
+        /// Checks for a newer version and tells the user of one, together with the download address the update source
+        /// names, or the update source itself when it names none. With checkDate, checks only when the update period
         /// has passed since the last check, and says nothing when there is no newer version.
         /// </summary>
         public static void CheckUpdate(bool checkDate)
@@ -34,14 +36,14 @@
                 return;
             }
 
-            Version newest;
+            UpdateInfo newest;
             try
             {
-                newest = ReadNewestVersion(settings.UpdateSource);
+                newest = ReadUpdateInfo(settings.UpdateSource);
             }
             catch (Exception e)
             {
-                // Only failures from reading the file, downloading or parsing the version are
+                // Only failures from reading the file, downloading or parsing the update source are
                 // reported. Anything else propagates.
                 if (!(e is WebException || e is IOException || e is FormatException || e is ArgumentException || e is OverflowException))
                 {
@@ -59,12 +61,14 @@
             settings.LastUpdateCheck = DateTime.Now;
             settings.Save();
 
-            Log.InfoFormat("Newest version: {0}", newest);
+            Log.InfoFormat("Newest version: {0}", newest.Version);
             // Components compare as numbers, so 1.10 is newer than 1.9. A missing component counts
             // as lower, so 2.0 is older than 2.0.0.
-            if (newest > new Version(AppInfo.Version))
+            if (newest.Version > new Version(AppInfo.Version))
             {
-                Show(string.Format(Resources.Update_NewVersion, AppInfo.ProductName, newest, settings.UpdateSource), MessageBoxIcon.Information);
+                // Point the user at the download address the source names, or at the source itself.
+                string address = newest.DownloadAddress ?? settings.UpdateSource;
+                Show(string.Format(Resources.Update_NewVersion, AppInfo.ProductName, newest.Version, address), MessageBoxIcon.Information);
             }
             else if (!checkDate)
             {
@@ -90,7 +94,7 @@
             }
         }
 
-        private static Version ReadNewestVersion(string source)
+        private static UpdateInfo ReadUpdateInfo(string source)
         {
             string text;
             // An existing file wins; anything else is downloaded as an address.
@@ -99,14 +103,76 @@
             else
                 using (var client = new WebClient())
                     text = client.DownloadString(source);
-            // Trim drops the line break a text file usually ends with. Empty or malformed text
-            // throws one of the exceptions caught above.
-            return new Version(text.Trim());
+            return ParseUpdateInfo(text);
+        }
+
+        /// <summary>
+        /// Reads the text of an update source. Blank lines and lines starting with '#' are skipped. The first
+        /// remaining line is the newest version number; the line after it, if any, is the address the new
+        /// version can be fetched from. Further lines are ignored.
+        /// </summary>
+        private static UpdateInfo ParseUpdateInfo(string text)
+        {
+            string versionLine = null;
+            string addressLine = null;
+            foreach (string rawLine in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Trim drops spaces and tabs around each line, so padded files still parse.
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                    continue;
+                if (versionLine == null)
+                {
+                    versionLine = line;
+                }
+                else
+                {
+                    addressLine = line;
+                    break;
+                }
+            }
+            if (versionLine == null)
+            {
+                throw new FormatException("The update source holds no version number.");
+            }
+            // Malformed version text throws one of the exceptions caught in CheckUpdate.
+            Version version = new Version(versionLine);
+
+            string address = null;
+            if (addressLine != null)
+            {
+                Uri uri;
+                if (Uri.TryCreate(addressLine, UriKind.Absolute, out uri))
+                {
+                    address = addressLine;
+                }
+                else
+                {
+                    // A broken address must not hide a new version: warn and fall back to the update source.
+                    Log.WarnFormat("Update source names an invalid download address: {0}", addressLine);
+                }
+            }
+            return new UpdateInfo(version, address);
         }
 
         private static void Show(string message, MessageBoxIcon icon)
         {
             MessageBox.Show(message, AppInfo.ProductName, MessageBoxButtons.OK, icon);
         }
+
+        private sealed class UpdateInfo
+        {
+            public UpdateInfo(Version version, string downloadAddress)
+            {
+                Version = version;
+                DownloadAddress = downloadAddress;
+            }
+
+            /// <summary>The newest version the update source announces.</summary>
+            public Version Version { get; private set; }
+
+            /// <summary>Where the newest version can be fetched, or null when the update source names no place.</summary>
+            public string DownloadAddress { get; private set; }
+        }
     }
 }
